The rules for writing a column's type, nullability, default and identity text are spelled out separately for adding a column and for creating a table, although the type rules already have a home of their own. Ascending key column lists and drop-constraint statements are likewise repeated from method to method. Anyone who adjusts one of these rules has to find every copy, and a missed one would make an added column differ from the same column in a freshly created table. Each of these rules should live in one place, with every generated statement staying exactly as it is today.

The heart of this class is turning a Column into text, and that happens more than once. GenerateAddColumn builds the bracketed name, the upper-cased type, the precision or length suffix, the nullability, the DEFAULT and the IDENTITY clause by hand. GenerateAddTable does the same inside its loop, and its own comment says that it repeats the type logic of GenerateAddColumn. GetFieldTypeString also builds the type text, and its comment promises the same suffix rules as GenerateAddColumn.

Nothing is wrong in the output today, as far as I can read it. The need is maintenance. The upgrader both adds columns to existing tables and creates tables under a temporary name to copy rows into, so the two paths have to agree on what a column looks like. If somebody teaches one path a new suffix rule and forgets the other, the resulting schema depends on which path an upgrade happened to take. That is hard to notice from the generated script alone.

The natural owner of the type text is GetFieldTypeString, since it takes only a Column and returns only the type. I keep it for that job and put a column definition on top of it: name, type, nullability, default, identity, in that order. GenerateAddColumn and GenerateAddTable then only wrap the definition in their own statement. GenerateAlterColumn cannot use the full definition, because it sets only type and nullability, so it keeps asking for the type text directly.

The one part that really differs between the two callers is nullability, and I want that difference to stay visible. GenerateAddColumn declares a non-nullable column NOT NULL only if it has a default, is an identity or is a timestamp, because existing rows need a value. GenerateAddTable looks at IsNullable, the forced nullable names and IsIdentity. So the shared definition takes a plain boolean, and each caller computes it next to the comment that explains its rule. Moving both rules into the shared method behind a mode flag would hide exactly what a reader needs to compare.

A decimal column shows that the text holds. Take Price on Orders, decimal with 18 and 2, not nullable, default 0, and assume escaping leaves the plain table name alone. Today GenerateAddColumn gives ALTER TABLE [Orders] ADD [Price] [DECIMAL](18,2) NOT NULL DEFAULT (0); and it does so by gluing the pieces onto one string. With the shared definition, the default makes the null flag false, the type text is [DECIMAL](18,2), and the finished statement is the same character for character.

A second column shows why the flag belongs to the caller. Take Note, varchar with 20, not nullable, without a default. GenerateAddColumn yields [Note] [VARCHAR](20) NULL today, because nothing can fill existing rows. GenerateAddTable yields [Note] [VARCHAR](20) NOT NULL for the same column, or NULL if Note is among the forced nullable names. All three results stay, since each method still works out its own answer before asking for the definition.

Identity columns need the same care. In GenerateAddTable and GenerateAlterColumn an identity column is NOT NULL even when it is marked nullable. In GenerateAddColumn, IsNullable is tested first, so an int identity marked nullable comes out as [INT] NULL IDENTITY(1,1). The server probably refuses that, and such a description is probably a mistake upstream, but correcting it would be a different change with a different result. I preserve it, and the boolean makes the inconsistency easier to see than it is now.

The timestamp test in GenerateAddColumn matches only the word timestamp, ignoring case. A non-nullable rowversion column without a default therefore gets NULL there, and it continues to. I keep the comparison exactly as it is and give the combined condition a name that says what it is about: whether existing rows can receive a value. An empty default string also still counts as a default here, because the check is against null and not against emptiness.

The numbers in the suffix are the one place where the means differ. The two hand-written copies go through Conversions.ToString, while GetFieldTypeString formats the values with string.Format. For whole numbers both give plain digits without group separators, so 18 and 2 read as 18,2 either way. Once the two generators stop converting numbers themselves, the Visual Basic compiler services import has no remaining purpose, and I drop it along with them.

Key lists are the second repeated piece. GenerateAddIndex, GenerateAddTable and GenerateAddPrimaryKeyConstraint each loop over names and produce [OrderId] ASC, [Line] ASC. One helper can return that text without the surrounding parentheses. I leave the parentheses to the callers because GenerateAddTable must leave out the PRIMARY KEY clause when there are no key columns, and an empty string is a simple sign of that. The other two statements print empty parentheses for an empty list today, and they still do.

In GenerateAddIndex the unique and non-unique branches differ by a single word, UNIQUE against NONCLUSTERED. With the key list coming from the helper, choosing that word is all that remains, so one statement replaces the two near-identical ones. The PRIMARY filegroup and the ascending order are unaffected. The helper takes the names as IEnumerable of string. The present loops read strings from both collections, so they are probably generic string collections, but that should be confirmed by compiling against Index and Table.

The third piece is ALTER TABLE with DROP CONSTRAINT, written the same way for the primary key, for a default and for a foreign key. Only the source of the constraint name varies. One small method taking the table and the name covers all three, and the public methods remain as the readable entry points that know which property to read. A missing name still produces empty brackets, because joining a null string adds nothing in either form.

For the callers nothing moves. Every public signature stays, including the object return type of GenerateAddColumn, which is odd but which the upgrader already handles by passing the result through Convert.ToString. Narrowing it to string would be tempting, but it is not needed for this. The optional parameters of GenerateAddTable keep their order and defaults, since the upgrader passes all of them by position when it builds the temporary table. The comments that describe the type rules as living in several methods have to change, because they would no longer be true.

Tests should pin exact strings, not fragments. I would cover Price and Note through both GenerateAddColumn and GenerateAddTable, a MAX length, a lone second parameter that adds no suffix, a nullable identity in all three column paths, and a forced nullable identity that stays NOT NULL. Beyond that, a table with and without key columns, a unique and a plain index over two columns, and the three drop-constraint statements are enough. Run against the present code first, the same expectations should hold before and after.

@@ -4,8 +4,9 @@
  * constraints and views, and switch change tracking and change data capture on and off. Nothing is
  * executed here: each public static method returns one semicolon-terminated statement, and the
  * caller decides their order and runs them. Table names pass through modDatabase.EscapeTableName
- * before being bracketed. The type text, with its precision, length or MAX suffix, is built by the
- * same rules in GetFieldTypeString, GenerateAddColumn and GenerateAddTable. The name overrides on
+ * before being bracketed. The type text, with its precision, length or MAX suffix, is built only in
+ * GetFieldTypeString, and a full column definition only in GetColumnDefinitionString; each caller
+ * decides for itself whether the column is declared NULL or NOT NULL. The name overrides on
  * GenerateTableDataCopy and GenerateAddTable let data be moved between a table and a copy under
  * another name.
  */
@@ -14,7 +15,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using Microsoft.VisualBasic.CompilerServices;
 
     /// <summary>
     /// Holds only static methods; the private constructor keeps it from being instantiated.
@@ -97,303 +97,259 @@
         /// </summary>
         public static object GenerateAddColumn( Table table, Column column)
         {
-            string str = "ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] ADD [" + column.FieldName + "] [" + column.FieldType.ToUpper() + "]";
+            // A non-nullable column is declared NOT NULL only when the server can give existing
+            // rows a value: from a default, an identity seed or a timestamp. Otherwise it is added
+            // as NULL, even though IsNullable is false.
+            bool existingRowsGetValue = (column.DefaultValue != null) || column.IsIdentity || column.FieldType.Equals("timestamp", StringComparison.OrdinalIgnoreCase);
+            bool allowNull = column.IsNullable || !existingRowsGetValue;
+            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] ADD " + GetColumnDefinitionString(column, allowNull) + ";");
+        }
+
+        /// <summary>
+        /// Sets only the type and nullability. Defaults are added and removed through
+        /// GenerateAddDefaultConstraint and GenerateDropDefaultConstraint instead.
+        /// </summary>
+        public static string GenerateAlterColumn(Table table, Column column)
+        {
+            string str = string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] ", modDatabase.EscapeTableName(table.TableName), modDatabase.EscapeFieldName(column.FieldName));
+            // An identity column stays NOT NULL even when it is marked nullable.
+            bool allowNull = column.IsNullable && !column.IsIdentity;
+            return (str + GetFieldTypeString(column) + GetNullabilityString(allowNull) + ";");
+        }
+
+        public static string GenerateDropColumn(Table table, Column column)
+        {
+            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] DROP COLUMN [" + column.FieldName + "];");
+        }
+
+        /// <summary>
+        /// Every key column is sorted ascending, and the index goes on the PRIMARY filegroup. A
+        /// unique index gets SQL Server's default kind, nonclustered.
+        /// </summary>
+        public static string GenerateAddIndex(Table table, Index index)
+        {
+            string indexKind = index.IsUnique ? "UNIQUE" : "NONCLUSTERED";
+            return ("CREATE " + indexKind + " INDEX [" + index.IndexName + "] ON [" + modDatabase.EscapeTableName(table.TableName) + "] (" + GetKeyColumnsString(index.Columns) + ") ON [PRIMARY];");
+        }
+
+        public static string GenerateDropIndex(Table table, Index index)
+        {
+            return ("DROP INDEX [" + index.IndexName + "] ON [" + modDatabase.EscapeTableName(table.TableName) + "];");
+        }
+
+        /// <summary>
+        /// forceNullableColumns makes the listed columns NULL even when they are not nullable;
+        /// identity columns stay NOT NULL. This lets a table be created before its data is filled in.
+        /// </summary>
+        public static string GenerateAddTable(Table table, bool includePrimaryKeys = true, string tableNameOverride = null, List<string> forceNullableColumns = null)
+        {
+            List<string> list = new List<string>();
+            foreach (Column column in table.Columns)
+            {
+                // Unlike in GenerateAddColumn there are no existing rows to fill, so nullability
+                // depends only on IsNullable, forceNullableColumns and IsIdentity. An identity
+                // column is always NOT NULL, even when it is listed as forced nullable.
+                bool forcedNullable = forceNullableColumns != null && forceNullableColumns.Contains(column.FieldName);
+                bool allowNull = (column.IsNullable || forcedNullable) && !column.IsIdentity;
+                list.Add(GetColumnDefinitionString(column, allowNull));
+            }
+            // A clustered primary key is emitted only when includePrimaryKeys is true and
+            // PrimaryKeys is non-empty. With false, the key can be added later through
+            // GenerateAddPrimaryKeyConstraint.
+            if (includePrimaryKeys)
+            {
+                string keyColumns = GetKeyColumnsString(table.PrimaryKeys);
+                if (keyColumns.Length > 0)
+                {
+                    list.Add("PRIMARY KEY CLUSTERED (" + keyColumns + ")");
+                }
+            }
+            // Example: an identity column Id of type int and a nullable Name of nvarchar(50), with
+            // key Id, give CREATE TABLE [T] ([Id] [INT] NOT NULL IDENTITY(1,1), [Name]
+            // [NVARCHAR](50) NULL, PRIMARY KEY CLUSTERED ([Id] ASC));
+            return ("CREATE TABLE [" + modDatabase.EscapeTableName(tableNameOverride ?? table.TableName) + "] (" + string.Join(", ", list.ToArray()) + ");");
+        }
+		
+        public static string GenerateDropTable(Table table)
+        {
+            return ("DROP TABLE [" + modDatabase.EscapeTableName(table.TableName) + "];");
+        }
+
+        /// <summary>
+        /// The constraint is unnamed, so the server generates its name. Dropping it later needs
+        /// that name in table.PrimaryKeyConstraint, as GenerateDropPrimaryKeyConstraint uses.
+        /// </summary>
+        public static string GenerateAddPrimaryKeyConstraint(Table table)
+        {
+            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] ADD PRIMARY KEY (" + GetKeyColumnsString(table.PrimaryKeys) + ");");
+        }
+
+        public static string GenerateDropPrimaryKeyConstraint(Table table)
+        {
+            return GetDropConstraintString(table, table.PrimaryKeyConstraint);
+        }
+		
+        /// <summary>
+        /// This constraint is also unnamed; GenerateDropDefaultConstraint relies on the
+        /// server-assigned name held in column.DefaultValueConstraintName.
+        /// </summary>
+        public static string GenerateAddDefaultConstraint(Table table, Column column)
+        {
+            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] ADD DEFAULT (" + column.DefaultValue + ") FOR [" + column.FieldName + "];");
+        }
+		
+        public static string GenerateDropDefaultConstraint(Table table, Column column)
+        {
+            return GetDropConstraintString(table, column.DefaultValueConstraintName);
+        }
+		
+        public static string GenerateDropForeignKey(Table table, ForeignKey foreignKey)
+        {
+            return GetDropConstraintString(table, foreignKey.Name);
+        }
+		
+        /// <summary>
+        /// Child and referenced columns are paired by their position in References. Example: pairs
+        /// (OrderId to Id) and (Line to LineNo) give FOREIGN KEY ([OrderId], [Line]) REFERENCES
+        /// [Orders] ([Id], [LineNo]), followed by the ON UPDATE and ON DELETE actions.
+        /// </summary>
+        public static string GenerateAddForeignKey(Table table, ForeignKey foreignKey)
+        {
+            List<string> list = new List<string>();
+            List<string> list2 = new List<string>();
+            foreach (ForeignKeyReference reference in foreignKey.References)
+            {
+                list.Add(reference.ChildColumn);
+                list2.Add(reference.ReferencedColumn);
+            }
+            return string.Concat(new object[] { "ALTER TABLE [", modDatabase.EscapeTableName(table.TableName), "] ADD CONSTRAINT [", foreignKey.Name, "] FOREIGN KEY ([", string.Join("], [", list), "]) REFERENCES [", modDatabase.EscapeTableName(foreignKey.ReferencedTableName), "] ([", string.Join("], [", list2), "]) ON UPDATE ", CascadeActionString(foreignKey.UpdateAction), " ON DELETE ", CascadeActionString(foreignKey.DeleteAction), ";" });
+        }
+		
+        /// <summary>
+        /// The view is placed in the dbo schema, and viewSql is appended verbatim on its own line
+        /// after AS. GenerateAlterView differs only in the ALTER keyword.
+        /// </summary>
+        public static string GenerateCreateView(string viewName, string viewSql)
+        {
+            return string.Format("CREATE VIEW [dbo].[{0}]{1}AS{2}{3};", new object[] { modDatabase.EscapeTableName(viewName), "\r\n", "\r\n", viewSql });
+        }
+		
+        public static string GenerateAlterView(string viewName, string viewSql)
+        {
+            return string.Format("ALTER VIEW [dbo].[{0}]{1}AS{2}{3};", new object[] { modDatabase.EscapeTableName(viewName), "\r\n", "\r\n", viewSql });
+        }
+		
+        public static string GenerateDropChangeTracking(Table table)
+        {
+            return string.Format("ALTER TABLE [{0}] DISABLE CHANGE_TRACKING;", modDatabase.EscapeTableName(table.TableName));
+        }
+		
+        public static string GenerateDropChangeDataCapture(Table table)
+        {
+            // The capture instance value 'all' disables every capture instance on the dbo table.
+            return string.Format("EXEC sys.sp_cdc_disable_table @source_schema = N'dbo', @source_name = N'{0}', @capture_instance = N'all';", modDatabase.EscapeTableName(table.TableName));
+        }
+		
+        public static string GenerateAddChangeTracking(Table table)
+        {
+            return string.Format("ALTER TABLE [{0}] ENABLE CHANGE_TRACKING;", modDatabase.EscapeTableName(table.TableName));
+        }
+		
+        public static string GenerateAddChangeDataCapture(Table table)
+        {
+            // A NULL role name means no gating role restricts access to the captured change data.
+            return string.Format("EXEC sys.sp_cdc_enable_table @source_schema = N'dbo', @source_name = N'{0}', @role_name = NULL;", modDatabase.EscapeTableName(table.TableName));
+        }
+		
+        /// <summary>
+        /// Any value not listed falls back to NO ACTION, the same text as NoAction.
+        /// </summary>
+        private static string CascadeActionString(CascadeAction action)
+        {
+            switch (action)
+            {
+                case CascadeAction.NoAction:
+                    return "NO ACTION";
+
+                case CascadeAction.Cascade:
+                    return "CASCADE";
+
+                case CascadeAction.SetNull:
+                    return "SET NULL";
+
+                case CascadeAction.SetDefault:
+                    return "SET DEFAULT";
+            }
+            return "NO ACTION";
+        }
+
+        /// <summary>
+        /// Returns the complete statement that drops one named constraint. Primary keys, defaults
+        /// and foreign keys are all dropped this way and differ only in where the name is held.
+        /// </summary>
+        private static string GetDropConstraintString(Table table, string constraintName)
+        {
+            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] DROP CONSTRAINT [" + constraintName + "];");
+        }
+
+        /// <summary>
+        /// Lists key columns in ascending order without the surrounding parentheses, e.g. OrderId
+        /// and Line give [OrderId] ASC, [Line] ASC. The result is empty when there are no columns.
+        /// </summary>
+        private static string GetKeyColumnsString(IEnumerable<string> columnNames)
+        {
+            List<string> list = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                list.Add("[" + columnName + "] ASC");
+            }
+            return string.Join(", ", list.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a column as it is written in CREATE TABLE and ALTER TABLE ... ADD: name, type,
+        /// nullability, DEFAULT and IDENTITY, in that order. The two statements have different
+        /// rules for nullability, so the caller decides it and passes the outcome in allowNull.
+        /// Example: a decimal Price with 18 and 2, default 0 and allowNull false gives
+        /// [Price] [DECIMAL](18,2) NOT NULL DEFAULT (0).
+        /// </summary>
+        private static string GetColumnDefinitionString(Column column, bool allowNull)
+        {
+            string str = "[" + column.FieldName + "] " + GetFieldTypeString(column) + GetNullabilityString(allowNull);
+            // DefaultValue is inserted verbatim inside the parentheses, so it must already be SQL
+            // expression text.
+            if (column.DefaultValue != null)
+            {
+                str = str + " DEFAULT (" + column.DefaultValue + ")";
+            }
+            if (column.IsIdentity)
+            {
+                str = str + " IDENTITY(1,1)";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// The leading space lets the clause follow the type text directly.
+        /// </summary>
+        private static string GetNullabilityString(bool allowNull)
+        {
+            return allowNull ? " NULL" : " NOT NULL";
+        }
+
+        /// <summary>
+        /// The only place where type text is built: for column definitions, for GenerateAlterColumn
+        /// and for the CAST targets of GenerateTableDataCopy. Yields the upper-cased type in
+        /// brackets, followed by its suffix, e.g. varchar with 20 gives [VARCHAR](20).
+        /// </summary>
+        private static string GetFieldTypeString(Column column)
+        {
+            string str = string.Format("[{0}]", column.FieldType.ToUpper());
             // Both parameters give precision and scale, e.g. decimal with 18 and 2 becomes
             // [DECIMAL](18,2). A lone FieldTypeParam1 of -1 becomes (MAX), e.g. [NVARCHAR](MAX). A
             // lone FieldTypeParam2 adds nothing.
             if (column.FieldTypeParam1.HasValue & column.FieldTypeParam2.HasValue)
             {
-                str = str + "(" + Conversions.ToString(column.FieldTypeParam1.Value) + "," + Conversions.ToString(column.FieldTypeParam2.Value) + ")";
-            }
-            else if (column.FieldTypeParam1.HasValue & !column.FieldTypeParam2.HasValue)
-            {
-                if (column.FieldTypeParam1.Value == -1)
-                {
-                    str = str + "(MAX)";
-                }
-                else
-                {
-                    str = str + "(" + Conversions.ToString(column.FieldTypeParam1.Value) + ")";
-                }
-            }
-            // A non-nullable column is declared NOT NULL only when the server can give existing
-            // rows a value: from a default, an identity seed or a timestamp. Otherwise it is added
-            // as NULL, even though IsNullable is false.
-            if (column.IsNullable)
-            {
-                str = str + " NULL";
-            }
-            else if ((column.DefaultValue != null) || column.IsIdentity || column.FieldType.Equals("timestamp", StringComparison.OrdinalIgnoreCase))
-            {
-                str = str + " NOT NULL";
-            }
-            else
-            {
-                str = str + " NULL";
-            }
-            // DefaultValue is inserted verbatim inside the parentheses, so it must already be SQL
-            // expression text.
-            if (column.DefaultValue != null)
-            {
-                str = str + " DEFAULT (" + column.DefaultValue + ")";
-            }
-            if (column.IsIdentity)
-            {
-                str = str + " IDENTITY(1,1)";
-            }
-            return (str + ";");
-        }
-
-        /// <summary>
-        /// Sets only the type and nullability. Defaults are added and removed through
-        /// GenerateAddDefaultConstraint and GenerateDropDefaultConstraint instead.
-        /// </summary>
-        public static string GenerateAlterColumn(Table table, Column column)
-        {
-            string str = string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] ", modDatabase.EscapeTableName(table.TableName), modDatabase.EscapeFieldName(column.FieldName));
-            str = str + GetFieldTypeString(column);
-            // An identity column stays NOT NULL even when it is marked nullable.
-            if (column.IsNullable && !column.IsIdentity)
-            {
-                str = str + " NULL";
-            }
-            else
-            {
-                str = str + " NOT NULL";
-            }
-            return (str + ";");
-        }
-
-        public static string GenerateDropColumn(Table table, Column column)
-        {
-            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] DROP COLUMN [" + column.FieldName + "];");
-        }
-
-        /// <summary>
-        /// Every key column is sorted ascending, and the index goes on the PRIMARY filegroup. A
-        /// unique index gets SQL Server's default kind, nonclustered.
-        /// </summary>
-        public static string GenerateAddIndex(Table table, Index index)
-        {
-            string str;
-            List<string> list = new List<string>();
-            foreach (string str2 in index.Columns)
-            {
-                list.Add("[" + str2 + "] ASC");
-            }
-            if (index.IsUnique)
-            {
-                str = "CREATE UNIQUE INDEX [" + index.IndexName + "] ON [" + modDatabase.EscapeTableName(table.TableName) + "] (" + string.Join(", ", list.ToArray()) + ") ON [PRIMARY];";
-            }
-            else
-            {
-                str = "CREATE NONCLUSTERED INDEX [" + index.IndexName + "] ON [" + modDatabase.EscapeTableName(table.TableName) + "] (" + string.Join(", ", list.ToArray()) + ") ON [PRIMARY];";
-            }
-            return str;
-        }
-
-        public static string GenerateDropIndex(Table table, Index index)
-        {
-            return ("DROP INDEX [" + index.IndexName + "] ON [" + modDatabase.EscapeTableName(table.TableName) + "];");
-        }
-
-        /// <summary>
-        /// forceNullableColumns makes the listed columns NULL even when they are not nullable;
-        /// identity columns stay NOT NULL. This lets a table be created before its data is filled in.
-        /// </summary>
-        public static string GenerateAddTable(Table table, bool includePrimaryKeys = true, string tableNameOverride = null, List<string> forceNullableColumns = null)
-        {
-            string str;
-            List<string> list = new List<string>();
-            foreach (Column column in table.Columns)
-            {
-                // Repeats the type logic of GenerateAddColumn. Nullability here depends only on
-                // IsNullable, forceNullableColumns and IsIdentity.
-                str = "[" + column.FieldName + "] [" + column.FieldType.ToUpper() + "]";
-                if (column.FieldTypeParam1.HasValue & column.FieldTypeParam2.HasValue)
-                {
-                    str = str + "(" + Conversions.ToString(column.FieldTypeParam1.Value) + "," + Conversions.ToString(column.FieldTypeParam2.Value) + ")";
-                }
-                else if (column.FieldTypeParam1.HasValue & !column.FieldTypeParam2.HasValue)
-                {
-                    if (column.FieldTypeParam1.Value == -1)
-                    {
-                        str = str + "(MAX)";
-                    }
-                    else
-                    {
-                        str = str + "(" + Conversions.ToString(column.FieldTypeParam1.Value) + ")";
-                    }
-                }
-                // An identity column is always NOT NULL, even when it is listed as forced nullable.
-                if ((column.IsNullable || (forceNullableColumns != null && forceNullableColumns.Contains(column.FieldName))) && !column.IsIdentity)
-                {
-                    str = str + " NULL";
-                }
-                else
-                {
-                    str = str + " NOT NULL";
-                }
-                if (column.DefaultValue != null)
-                {
-                    str = str + " DEFAULT (" + column.DefaultValue + ")";
-                }
-                if (column.IsIdentity)
-                {
-                    str = str + " IDENTITY(1,1)";
-                }
-                list.Add(str);
-            }
-            // A clustered primary key is emitted only when includePrimaryKeys is true and
-            // PrimaryKeys is non-empty. With false, the key can be added later through
-            // GenerateAddPrimaryKeyConstraint.
-            if (includePrimaryKeys)
-            {
-                List<string> list2 = new List<string>();
-                foreach (string str2 in table.PrimaryKeys)
-                {
-                    list2.Add("[" + str2 + "] ASC");
-                }
-                if (list2.Count > 0)
-                {
-                    list.Add("PRIMARY KEY CLUSTERED (" + string.Join(", ", list2.ToArray()) + ")");
-                }
-            }
-            // Example: an identity column Id of type int and a nullable Name of nvarchar(50), with
-            // key Id, give CREATE TABLE [T] ([Id] [INT] NOT NULL IDENTITY(1,1), [Name]
-            // [NVARCHAR](50) NULL, PRIMARY KEY CLUSTERED ([Id] ASC));
-            str = "CREATE TABLE [" + modDatabase.EscapeTableName(tableNameOverride ?? table.TableName) + "] (" + string.Join(", ", list.ToArray()) + ");";
-            return str;
-        }
-		
-        public static string GenerateDropTable(Table table)
-        {
-            return ("DROP TABLE [" + modDatabase.EscapeTableName(table.TableName) + "];");
-        }
-
-        /// <summary>
-        /// The constraint is unnamed, so the server generates its name. Dropping it later needs
-        /// that name in table.PrimaryKeyConstraint, as GenerateDropPrimaryKeyConstraint uses.
-        /// </summary>
-        public static string GenerateAddPrimaryKeyConstraint(Table table)
-        {
-            List<string> list = new List<string>();
-            foreach (string str in table.PrimaryKeys)
-            {
-                list.Add("[" + str + "] ASC");
-            }
-            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] ADD PRIMARY KEY (" + string.Join(", ", list.ToArray()) + ");");
-        }
-
-        public static string GenerateDropPrimaryKeyConstraint(Table table)
-        {
-            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] DROP CONSTRAINT [" + table.PrimaryKeyConstraint + "];");
-        }
-		
-        /// <summary>
-        /// This constraint is also unnamed; GenerateDropDefaultConstraint relies on the
-        /// server-assigned name held in column.DefaultValueConstraintName.
-        /// </summary>
-        public static string GenerateAddDefaultConstraint(Table table, Column column)
-        {
-            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] ADD DEFAULT (" + column.DefaultValue + ") FOR [" + column.FieldName + "];");
-        }
-		
-        public static string GenerateDropDefaultConstraint(Table table, Column column)
-        {
-            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] DROP CONSTRAINT [" + column.DefaultValueConstraintName + "];");
-        }
-		
-        public static string GenerateDropForeignKey(Table table, ForeignKey foreignKey)
-        {
-            return ("ALTER TABLE [" + modDatabase.EscapeTableName(table.TableName) + "] DROP CONSTRAINT [" + foreignKey.Name + "];");
-        }
-		
-        /// <summary>
-        /// Child and referenced columns are paired by their position in References. Example: pairs
-        /// (OrderId to Id) and (Line to LineNo) give FOREIGN KEY ([OrderId], [Line]) REFERENCES
-        /// [Orders] ([Id], [LineNo]), followed by the ON UPDATE and ON DELETE actions.
-        /// </summary>
-        public static string GenerateAddForeignKey(Table table, ForeignKey foreignKey)
-        {
-            List<string> list = new List<string>();
-            List<string> list2 = new List<string>();
-            foreach (ForeignKeyReference reference in foreignKey.References)
-            {
-                list.Add(reference.ChildColumn);
-                list2.Add(reference.ReferencedColumn);
-            }
-            return string.Concat(new object[] { "ALTER TABLE [", modDatabase.EscapeTableName(table.TableName), "] ADD CONSTRAINT [", foreignKey.Name, "] FOREIGN KEY ([", string.Join("], [", list), "]) REFERENCES [", modDatabase.EscapeTableName(foreignKey.ReferencedTableName), "] ([", string.Join("], [", list2), "]) ON UPDATE ", CascadeActionString(foreignKey.UpdateAction), " ON DELETE ", CascadeActionString(foreignKey.DeleteAction), ";" });
-        }
-		
-        /// <summary>
-        /// The view is placed in the dbo schema, and viewSql is appended verbatim on its own line
-        /// after AS. GenerateAlterView differs only in the ALTER keyword.
-        /// </summary>
-        public static string GenerateCreateView(string viewName, string viewSql)
-        {
-            return string.Format("CREATE VIEW [dbo].[{0}]{1}AS{2}{3};", new object[] { modDatabase.EscapeTableName(viewName), "\r\n", "\r\n", viewSql });
-        }
-		
-        public static string GenerateAlterView(string viewName, string viewSql)
-        {
-            return string.Format("ALTER VIEW [dbo].[{0}]{1}AS{2}{3};", new object[] { modDatabase.EscapeTableName(viewName), "\r\n", "\r\n", viewSql });
-        }
-		
-        public static string GenerateDropChangeTracking(Table table)
-        {
-            return string.Format("ALTER TABLE [{0}] DISABLE CHANGE_TRACKING;", modDatabase.EscapeTableName(table.TableName));
-        }
-		
-        public static string GenerateDropChangeDataCapture(Table table)
-        {
-            // The capture instance value 'all' disables every capture instance on the dbo table.
-            return string.Format("EXEC sys.sp_cdc_disable_table @source_schema = N'dbo', @source_name = N'{0}', @capture_instance = N'all';", modDatabase.EscapeTableName(table.TableName));
-        }
-		
-        public static string GenerateAddChangeTracking(Table table)
-        {
-            return string.Format("ALTER TABLE [{0}] ENABLE CHANGE_TRACKING;", modDatabase.EscapeTableName(table.TableName));
-        }
-		
-        public static string GenerateAddChangeDataCapture(Table table)
-        {
-            // A NULL role name means no gating role restricts access to the captured change data.
-            return string.Format("EXEC sys.sp_cdc_enable_table @source_schema = N'dbo', @source_name = N'{0}', @role_name = NULL;", modDatabase.EscapeTableName(table.TableName));
-        }
-		
-        /// <summary>
-        /// Any value not listed falls back to NO ACTION, the same text as NoAction.
-        /// </summary>
-        private static string CascadeActionString(CascadeAction action)
-        {
-            switch (action)
-            {
-                case CascadeAction.NoAction:
-                    return "NO ACTION";
-
-                case CascadeAction.Cascade:
-                    return "CASCADE";
-
-                case CascadeAction.SetNull:
-                    return "SET NULL";
-
-                case CascadeAction.SetDefault:
-                    return "SET DEFAULT";
-            }
-            return "NO ACTION";
-        }
-
-        /// <summary>
-        /// Used by GenerateTableDataCopy for its CAST targets and by GenerateAlterColumn. Yields
-        /// the upper-cased type in brackets with the same suffix rules as GenerateAddColumn, e.g.
-        /// varchar with 20 gives [VARCHAR](20).
-        /// </summary>
-        private static string GetFieldTypeString(Column column)
-        {
-            string str = string.Format("[{0}]", column.FieldType.ToUpper());
-            if (column.FieldTypeParam1.HasValue & column.FieldTypeParam2.HasValue)
-            {
                 str = str + string.Format("({0},{1})", column.FieldTypeParam1.Value, column.FieldTypeParam2.Value);
             }
             else if (column.FieldTypeParam1.HasValue & !column.FieldTypeParam2.HasValue)
